The money, energy and rmb setters take a source code, and the rmb setter also takes an extra string. Callers pass real values, such as source 22 with a zone id for a zone reward, or 5 and 9 for gift claims. Both arguments are thrown away, and only the new total is stored. Nothing records why a balance moved, so a wrong balance cannot be traced afterwards. The local store should keep a bounded history of currency changes, each with the old and new values, the source, the extra and the time. Callers should be able to read it back, newest first.

Today each of UpdateUserMoney, UpdateUserEnergy and UpdateUserRmb does two things. It assigns the new value to UserModel, then calls UpdateUser with the column name and the value. UpdateUser runs "UPDATE user SET column = $0" and dispatches PLAYER_CHANGE. The source parameter on all three, and extra on the rmb setter, are never read. The user table holds one number per currency, so once a value is written there is no trace of the old value or of which code path changed it.

Callers clearly mean these arguments to be kept. A zone reward calls UpdateUserRmb(UserModel.rmb + 1000, 22, zoneID). The new-player gift uses sources 5 and 9, and a battle win uses source 1 for an energy point. These codes only help if they are stored next to the change they describe. That is what I want to add: a log table in the same database, written by the three currency setters and readable from outside.

I considered putting the log in memory next to energyCount, rmbCount and moneyCount. Those counters are display state for the map effect, and energyCount is reset as the effect plays. A history that vanishes on restart would miss exactly the case where someone asks later why a balance is what it is. So the history belongs in SQLite, in a new table made with CREATE TABLE IF NOT EXISTS inside the same batch that Open already runs. Existing databases simply gain the table on their next launch. The user, battle, friend, item and mail tables keep their columns and contents, so no stored format that saved data relies on changes.

The table is currency_log. Its columns are id INTEGER PRIMARY KEY, resource TEXT, before_value INTEGER, after_value INTEGER, source INTEGER, extra TEXT and time INTEGER. The resource is the user column name that UpdateUser already receives: "money", "energy" or "rmb". Storing that string keeps one table for all three currencies, so I don't need a table per currency. The time comes from SQLite's strftime('%s', 'now') inside the statement. That gives Unix seconds in UTC without a new import. The INTEGER affinity of the column turns the returned text into a number, and reading it back with GetInt64 works.

To keep the three setters small, I route them through one private helper, UpdateCurrency(column, before, after, source, extra). Each setter reads the old UserModel value before it assigns the new one. That order matters: reading after the assignment would log before equal to after. The helper writes the log row and then calls UpdateUser unchanged. PLAYER_CHANGE is therefore still dispatched exactly once per call, and any listener that reacts to it can already see the new log row. UpdateIsGetNewgift, UpdateUserLevel and UpdateOpenWorld still call UpdateUser directly. They are not currencies and have no source to record.

A call that leaves the value unchanged writes no log row. For example, a gift with num 0 makes UpdateUserEnergy(UserModel.energy + 0, 5) pass the same value in and out. Such a row would carry no information and would only push real entries out of the bounded history. The user row is still updated and the event still fires in that case, just as today, so callers see no difference.

The history must not grow without limit on a phone, so a private constant caps it at 500 rows. After each insert, the helper runs "DELETE FROM currency_log WHERE id <= (SELECT MAX(id) FROM currency_log) - $0" with that limit. The table uses a plain rowid primary key without AUTOINCREMENT, so new ids are one past the current maximum. Only the oldest rows are ever deleted, so the maximum never goes backwards, and this keeps exactly the newest 500. Take the 501st insert with ids 1 to 501 present: the statement deletes id <= 1 and leaves 500 rows. With 20 rows it deletes id <= -480, which matches nothing.

The extra string needs care. Money and energy have no extra, so they pass string.Empty. The rmb setter passes the caller's value, which could be null if a zone id is missing. Microsoft.Data.Sqlite does not accept a plain null as a parameter value, so the helper stores extra ?? string.Empty. That also means the reader can call GetString on column 5 without a null check, matching the way Open reads head and star_award.

Reading the log needs a query with a bound parameter for the row count. Query currently takes only SQL and passes an empty array to Command. I give Query a params object[] values argument and forward it to Command. Every existing call passes a single argument and gets an empty array, exactly as before, so the loads in Open behave the same. The public reader, GetCurrencyHistory(count), selects ordered by id DESC with LIMIT $0 and copies each row into a small public CurrencyChange class. Its fields are lowercase, like Battle and Friend. The reader copies every column before the loop moves on, which the Query doc comment requires because the same reader is yielded for every row.

Two edge cases of that reader are worth stating. A count of 0 returns an empty list. A negative count hits SQLite's rule that a negative LIMIT means no limit, so it returns every retained row, which is at most 500. Both seem like reasonable behaviour and I note them in the doc comment. Like every other method here, it needs Open to have run first, because connection is null until then.

Here is a concrete example. The zone reward with rmb at 50 today leaves only rmb = 1050 in the user row, and 22 and the zone id are lost. Afterwards the user row holds the same 1050, and currency_log gains ('rmb', 50, 1050, 22, zoneID, now). A battle win with energy 4 calling UpdateUserEnergy(5, 1) adds ('energy', 4, 5, 1, '', now). GetCurrencyHistory(2) then returns the energy row first and the rmb row second.

I am not wrapping the log insert and the user update in one transaction. With Microsoft.Data.Sqlite, every command run while a transaction is open must carry that transaction. That would mean threading a transaction through Command for every writer in the class, which is a wider change than this feature. The cost is small: if the UPDATE failed after the INSERT, the log would hold one row whose after value was never stored. The exception would still reach the caller, as it does today.

The file's header comment and the class summary both list what the store keeps and what the setters do, so both gain a sentence about the log. The Query doc comment gains a note on its bound values. A test should open a fresh database and apply UpdateUserRmb(UserModel.rmb + 1000, 22, "z1"). It should then assert that GetCurrencyHistory(1) returns resource "rmb", the right before and after values, source 22 and extra "z1". It should also check that a no-op energy update adds nothing, and that 501 changes leave exactly 500 rows with the oldest gone.

@@ -5,7 +5,9 @@
  * copies each table into UserModel, BattleManager, FriendManager, ItemManager and MailManager. The
  * player's setters change UserModel first, then the stored row through UpdateUser, which also
  * dispatches PLAYER_CHANGE. The other writers store one keyed row with INSERT OR REPLACE, or
- * remove one with DELETE.
+ * remove one with DELETE. The money, energy and rmb setters also append a row to currency_log
+ * with the old and new values, the caller's source and extra, and the time; only the newest
+ * rows are kept, and GetCurrencyHistory reads them back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +18,29 @@
 
 /// <summary>
 /// The local store, game.db in the data folder: the player, the stage records, the friends, the
-/// items and the cached mails. Values go in as parameters.
+/// items, the cached mails and a bounded log of currency changes. Values go in as parameters.
 /// </summary>
 public class SqliteManager
 {
+    /// <summary>One row of currency_log: a change to money, energy or rmb and who made it.</summary>
+    public class CurrencyChange
+    {
+        public long id;
+        /// <summary>The user column that changed: "money", "energy" or "rmb".</summary>
+        public string resource;
+        public int before;
+        public int after;
+        /// <summary>The source code the caller passed to the setter.</summary>
+        public int source;
+        /// <summary>The rmb setter's extra, or empty.</summary>
+        public string extra;
+        /// <summary>Seconds since 1970 (UTC) when the row was written.</summary>
+        public long time;
+    }
+
+    /// <summary>How many currency_log rows are kept; older ones are deleted as new ones come.</summary>
+    private const int CurrencyHistoryLimit = 500;
+
     private static SqliteManager instance;
     /// <summary>
     /// Null until Open runs, so any command built before then throws.
@@ -53,6 +74,7 @@
             "CREATE TABLE IF NOT EXISTS friend (id INTEGER PRIMARY KEY, send_gift INTEGER, get_gift INTEGER);" +
             "CREATE TABLE IF NOT EXISTS item (type INTEGER PRIMARY KEY, num INTEGER);" +
             "CREATE TABLE IF NOT EXISTS mail (id INTEGER PRIMARY KEY, type INTEGER, status INTEGER, sender_id INTEGER, sender_name TEXT, sender_icon TEXT);" +
+            "CREATE TABLE IF NOT EXISTS currency_log (id INTEGER PRIMARY KEY, resource TEXT, before_value INTEGER, after_value INTEGER, source INTEGER, extra TEXT, time INTEGER);" +
             "INSERT INTO user SELECT 1, 1, 0, 0, 0, 0, 'head1', '' WHERE NOT EXISTS (SELECT 1 FROM user);");
         // The loop assigns on each row, so if user held several rows the last one read would win.
         // The current world map starts at the open world.
@@ -95,20 +117,23 @@
 
     public void UpdateUserMoney(int money, int source)
     {
+        int before = UserModel.money;
         UserModel.money = money;
-        UpdateUser("money", money);
+        UpdateCurrency("money", before, money, source, string.Empty);
     }
 
     public void UpdateUserEnergy(int energy, int source)
     {
+        int before = UserModel.energy;
         UserModel.energy = energy;
-        UpdateUser("energy", energy);
+        UpdateCurrency("energy", before, energy, source, string.Empty);
     }
 
     public void UpdateUserRmb(int rmb, int source, string extra)
     {
+        int before = UserModel.rmb;
         UserModel.rmb = rmb;
-        UpdateUser("rmb", rmb);
+        UpdateCurrency("rmb", before, rmb, source, extra);
     }
 
     public void UpdateIsGetNewgift(int value)
@@ -158,6 +183,39 @@
     {
         Execute("DELETE FROM mail WHERE id = $0", id);
         MailManager.Init(id);
+    }
+
+    /// <summary>
+    /// The newest changes to money, energy and rmb, newest first, at most count of them and never
+    /// more than the log keeps. A count of 0 gives an empty list; a negative count gives every
+    /// kept row.
+    /// </summary>
+    public List<CurrencyChange> GetCurrencyHistory(int count)
+    {
+        List<CurrencyChange> changes = new List<CurrencyChange>();
+        foreach (SqliteDataReader r in Query("SELECT id, resource, before_value, after_value, source, extra, time FROM currency_log ORDER BY id DESC LIMIT $0", count))
+        {
+            changes.Add(new CurrencyChange { id = r.GetInt64(0), resource = r.GetString(1), before = r.GetInt32(2), after = r.GetInt32(3), source = r.GetInt32(4), extra = r.GetString(5), time = r.GetInt64(6) });
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Stores a currency column through UpdateUser, after appending the change to currency_log.
+    /// A call that leaves the value as it was writes no log row but still updates and dispatches.
+    /// </summary>
+    private void UpdateCurrency(string column, int before, int after, int source, string extra)
+    {
+        if (before != after)
+        {
+            // A null is not accepted as a parameter value, so a missing extra is stored empty.
+            Execute("INSERT INTO currency_log (resource, before_value, after_value, source, extra, time) VALUES ($0, $1, $2, $3, $4, strftime('%s', 'now'))",
+                column, before, after, source, extra ?? string.Empty);
+            // Ids only grow while the newest row stays, so this keeps the last CurrencyHistoryLimit
+            // rows. For example, with ids 1 to 501 present it deletes id 1.
+            Execute("DELETE FROM currency_log WHERE id <= (SELECT MAX(id) FROM currency_log) - $0", CurrencyHistoryLimit);
+        }
+        UpdateUser(column, after);
     }
 
     /// <summary>Stores the player's column (a name from this class, never a value) and dispatches PLAYER_CHANGE.</summary>
@@ -194,11 +252,11 @@
     /// <summary>
     /// The same reader is yielded for every row, so a caller must read its columns before the loop
     /// moves on. The command and reader are disposed when the enumeration ends, including when a
-    /// foreach leaves early.
-    /// </summary>
-    private IEnumerable<SqliteDataReader> Query(string sql)
-    {
-        using (SqliteCommand command = Command(sql, new object[0]))
+    /// foreach leaves early. Values are bound as $0, $1 and so on, as in Execute.
+    /// </summary>
+    private IEnumerable<SqliteDataReader> Query(string sql, params object[] values)
+    {
+        using (SqliteCommand command = Command(sql, values))
         using (SqliteDataReader reader = command.ExecuteReader())
         {
             while (reader.Read()) yield return reader;
